The question mapping accepts combinations that make no sense for a question. NumberOfPhotos can be any int, even though a question has only four photo instruction columns. A question can be marked as photo-required while asking for zero photos. EndDate can fall before EffectiveDate. Today all of these save without complaint, and consumers of the questionnaire have to cope with them. The database itself should refuse these rows, so every writer is held to the same rules. Valid rows, including ones that rely on the existing defaults, must keep saving as they do now.

The mapping configures dbo.QuestionnaireQuestion as a temporal table and declares each column's type, length and default. It says nothing about how the columns relate to each other. NumberOfPhotos is a required int with a default of 0 and no upper bound, yet there are exactly four nullable instruction columns, Photo1Instructions through Photo4Instructions. IsPhotoRequired is a bit with a default of false, and nothing ties it to NumberOfPhotos. EffectiveDate and EndDate are independent nullable date columns. The model therefore stores a question asking for 7 photos, a photo-required question asking for 0, or a question that ends before it starts.

The fix belongs in this map because this is where the table shape is declared. It should be expressed as SQL Server check constraints. Validation in the entity or in a service would also work, but it only covers writers that pass through that code. Raw SQL, seeding scripts and any future writer would slip past it. A check constraint is enforced for every insert and update, and it appears in the next migration like the rest of the schema.

The table builder that ToTable already receives is the natural place for this. Today that builder is only used as a single-expression lambda, t => t.IsTemporal(...). I will turn it into a block and call IsTemporal there exactly as now, with the same history table and the same period column names. Then I will add three HasCheckConstraint calls on the same builder. While I am there I will rename the outer lambda parameter to table. The inner temporal lambda keeps its t, so the nested parameters no longer share a name and it is clear which builder each call goes to.

The three rules are as follows. First, NumberOfPhotos must be BETWEEN 0 AND 4, one photo per instruction column. Second, IsPhotoRequired = 0 OR NumberOfPhotos > 0, so a photo-required question asks for at least one photo. Third, the date range passes when EndDate is null, or EffectiveDate is null, or EndDate >= EffectiveDate. SQL Server already treats an UNKNOWN check result as passing, so the null cases would pass anyway. I still spell them out, because the SQL should read as the rule a maintainer means. Equal dates are allowed, since a question valid for a single day is reasonable.

I build the SQL from the existing Columns constants inside bracketed identifiers rather than hard-coding column names. That keeps the expressions in step with the HasColumnName calls. The constraint names go into a new public readonly struct beside Table and Columns, following the file's pattern. A caller that wants to tell which rule a failed save broke can match on those names instead of copying strings. The names follow the CK_QuestionnaireQuestion_ prefix and are built from Table.Name by constant concatenation, so they remain compile-time constants like their neighbours.

The defaults matter here. IsPhotoRequired has HasDefaultValue(false) and NumberOfPhotos has HasDefaultValue(0). As the existing comment notes, a false or 0 left at the CLR default is omitted from the INSERT, and the database default fills it in. A new question that never touches either property ends up with IsPhotoRequired 0 and NumberOfPhotos 0. That passes both photo constraints, because the first disjunct of the second rule is true. The same applies to the dates: a question with neither date set passes.

Two examples. A question saved with IsPhotoRequired true and NumberOfPhotos 0 is written today without error. Under the new model, SQL Server rejects the INSERT because the second constraint evaluates to false, and SaveChanges throws a DbUpdateException naming that constraint. A question with EffectiveDate 2024-06-01 and EndDate 2024-05-01 is also stored today and rejected afterwards. EffectiveDate 2024-06-01 with EndDate 2024-06-01 is accepted by both models.

The history table needs some thought. SQL Server does not copy check constraints onto a system-versioned history table, so old row versions are never checked against the new rules. That is correct, because history must record what was actually stored. The class summary should say the constraints apply to the current table only. I will also extend the comments on the date columns and on NumberOfPhotos so they describe the new limits. Without that, those comments would suggest the columns are unconstrained.

There is a deployment risk. The migration that adds these constraints fails if any existing row already violates them, because SQL Server checks existing data when a constraint is added WITH CHECK. Before applying the migration, someone has to query for rows with NumberOfPhotos outside 0 to 4, photo-required rows with no photos, and inverted date ranges, and clean them up. The mapping cannot fix that, so it stays an operational step.

Tests should pin three things. First, the built model's QuestionnaireQuestion entity carries the three check constraints with the expected names and SQL. Second, against a real SQL Server, an insert with NumberOfPhotos 5, one with IsPhotoRequired true and zero photos, and one with EndDate before EffectiveDate each fail. Third, a question saved with only the required fields and every default untouched still inserts, as does one with equal effective and end dates. The temporal configuration should also be asserted unchanged: history table history.QuestionnaireQuestion and period columns ValidFromUtc and ValidToUtc. Restructuring the ToTable lambda must not disturb it.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Maps dbo.QuestionnaireQuestion as a SQL Server temporal table. On every update or delete, the
-/// previous row version is kept in a history table.
+/// previous row version is kept in a history table. Check constraints keep the photo count and
+/// the effective date range consistent; they apply to the current table only, not to history.
 /// </summary>
 public class QuestionnaireQuestionMap : IEntityTypeConfiguration<QuestionnaireQuestion>
 {
@@ -14,16 +15,29 @@
     {
         // SQL Server maintains the period columns, and EF Core never writes them. TemporalAll,
         // TemporalAsOf and related queries read the history.
-        builder.ToTable(Table.Name, Table.Schema, t => t.IsTemporal(t =>
+        builder.ToTable(Table.Name, Table.Schema, table =>
         {
-            // The history table is history.QuestionnaireQuestion. nameof takes the entity class
-            // name, so renaming the class renames the history table in the next migration.
-            t.UseHistoryTable(nameof(QuestionnaireQuestion), "history");
-            // The period columns are given by name. When the entity has no matching CLR property,
-            // they are shadow properties, read through EF.Property.
-            t.HasPeriodStart("ValidFromUtc").HasColumnName("ValidFromUtc");
-            t.HasPeriodEnd("ValidToUtc").HasColumnName("ValidToUtc");
-        }));
+            table.IsTemporal(t =>
+            {
+                // The history table is history.QuestionnaireQuestion. nameof takes the entity class
+                // name, so renaming the class renames the history table in the next migration.
+                t.UseHistoryTable(nameof(QuestionnaireQuestion), "history");
+                // The period columns are given by name. When the entity has no matching CLR property,
+                // they are shadow properties, read through EF.Property.
+                t.HasPeriodStart("ValidFromUtc").HasColumnName("ValidFromUtc");
+                t.HasPeriodEnd("ValidToUtc").HasColumnName("ValidToUtc");
+            });
+
+            // There are four photo instruction columns, so a question asks for at most four photos.
+            table.HasCheckConstraint(CheckConstraints.NumberOfPhotos,
+                $"[{Columns.NumberOfPhotos}] BETWEEN 0 AND 4");
+            // A photo-required question must ask for at least one photo. The defaults (false, 0) pass.
+            table.HasCheckConstraint(CheckConstraints.PhotoRequired,
+                $"[{Columns.IsPhotoRequired}] = 0 OR [{Columns.NumberOfPhotos}] > 0");
+            // A question may not end before it takes effect. Either date may be null.
+            table.HasCheckConstraint(CheckConstraints.DateRange,
+                $"[{Columns.EndDate}] IS NULL OR [{Columns.EffectiveDate}] IS NULL OR [{Columns.EndDate}] >= [{Columns.EffectiveDate}]");
+        });
         // The Guid key has no explicit generation setting. By EF Core convention, an empty Guid
         // key gets a client-generated value on add.
         builder.HasKey(t => t.QuestionnaireQuestionId);
@@ -40,7 +54,8 @@
         builder.Property(t => t.QuestionDescription).IsRequired().HasColumnName(Columns.QuestionDescription).HasColumnType("nvarchar(200)").HasMaxLength(200);
 
         // EffectiveDate and EndDate are optional date columns, so any time part of the value is
-        // dropped.
+        // dropped. When both are set, the DateRange check constraint requires EndDate on or after
+        // EffectiveDate; an equal pair is allowed.
         builder.Property(t => t.EffectiveDate).HasColumnName(Columns.EffectiveDate).HasColumnType("date");
 
         builder.Property(t => t.EndDate).HasColumnName(Columns.EndDate).HasColumnType("date");
@@ -51,8 +66,10 @@
 
         builder.Property(t => t.IsPhotoRequired).IsRequired().HasColumnName(Columns.IsPhotoRequired).HasColumnType("bit").HasDefaultValue(false);
 
-        // Defaults to 0, the CLR default, so an unset count stores 0. Four optional instruction
-        // columns follow, each up to 2000 characters.
+        // Defaults to 0, the CLR default, so an unset count stores 0. A check constraint keeps the
+        // count between 0 and 4, one per instruction column, and another requires at least one
+        // photo when IsPhotoRequired is true. Four optional instruction columns follow, each up to
+        // 2000 characters.
         builder.Property(t => t.NumberOfPhotos).IsRequired().HasColumnName(Columns.NumberOfPhotos).HasColumnType("int").HasDefaultValue(0);
 
         builder.Property(t => t.Photo1Instructions).HasColumnName(Columns.Photo1Instructions).HasColumnType("nvarchar(2000)").HasMaxLength(2000);
@@ -131,6 +148,13 @@
         public const string Name = "QuestionnaireQuestion";
     }
 
+    public readonly struct CheckConstraints
+    {
+        public const string NumberOfPhotos = "CK_" + Table.Name + "_NumberOfPhotos";
+        public const string PhotoRequired = "CK_" + Table.Name + "_PhotoRequired";
+        public const string DateRange = "CK_" + Table.Name + "_DateRange";
+    }
+
     public readonly struct Columns
     {
         public const string QuestionnaireQuestionId = "QuestionnaireQuestionId";
